GetUniqueId always produces dotted ids, and a caller has no say in the separator. That is awkward when node ids contain dots themselves, because such an id then reads as a path of several segments. Callers should be able to choose the separator used to build the id and to check its uniqueness. Existing calls must keep compiling and keep getting dotted ids.

GetUniqueId starts from element.Id and keeps prefixing ancestor ids until rootScene.IsIdUnique accepts the result or the walk runs out of ancestors. Both calls that matter, IsIdUnique(id) and CombineToUniqueId(parent.Id, id), are made without a separator, so each uses its own default. The comment above the loop shows that this default is a dot, since "btn" under "panel" becomes "panel.btn". The method takes only the element and the root scene, so a caller whose node ids contain dots cannot ask for anything else.

The separator has to reach both calls. If only CombineToUniqueId received it, the loop would build "panel/btn" and then check it as a dotted path, which is one segment named "panel/btn" and not btn inside panel. If only IsIdUnique received it, the joined id would still contain dots that the check no longer splits on. Passing one value to both keeps the id and its check in agreement on every pass of the loop.

I could give the existing method an optional separator parameter. That would suit ordinary calls, but it changes the signature that already compiled assemblies bind to, and it breaks any use of the method as a two-parameter delegate. I prefer to keep the two-parameter method and have it forward '.' to an overload with a required separator. No call is then ambiguous, because the number of arguments decides. Escaping dots inside ids is the other route, but it would change the id format and every lookup would have to understand it.

Take an element "btn" whose parent is "panel", with a second "btn" elsewhere in the scene. Today the result is "panel.btn", and the two-argument call still gives that. With '/' the new overload gives "panel/btn". Now take an element whose id is "ok.btn". At present the first check probably looks for btn inside ok, although no such path was meant. With '/' the check receives "ok.btn" as a single segment, and if the prefix is needed the result is "panel/ok.btn", which can be split back correctly.

A null element.Id still returns null in both forms, and ancestors without an id still add nothing. The id can still come back ambiguous when the walk ends, whichever separator is used. The caller must choose a character that occurs in no node id and must use the same one when looking the id up, so the summary on the overload says so. Tests should pin down that the two-argument call equals the call with '.', that '/' gives "panel/btn" for the duplicate button, and that a unique id containing a dot comes back unchanged with '/'. One more test should feed the '/' id back into a lookup with '/' and expect the same element; I still have to check that the lookup helpers accept a separator in the same way.

@@ -62,7 +62,18 @@
             return node as ContainerNode;
         }
 
+        /// <summary>Builds the unique id of the element with '.' between the segments.</summary>
         public static string GetUniqueId(this AbstractNode element, ContainerNode rootScene)
+        {
+            return element.GetUniqueId(rootScene, '.');
+        }
+
+        /// <summary>
+        /// Builds the unique id of the element with the given separator between the segments.
+        /// Choose a character that occurs in no node id, and pass the same one when looking the
+        /// id up again.
+        /// </summary>
+        public static string GetUniqueId(this AbstractNode element, ContainerNode rootScene, char separator)
         {
             if (element.Id == null)
             {
@@ -71,16 +82,18 @@
             var id = element.Id;
             var parent = element.Parent;
             // Suppose a "btn" sits under "panel" under the root and a second "btn" exists
-            // elsewhere: "btn" fails the check and becomes "panel.btn". Ancestors without an id
-            // add nothing. The walk stops after the root scene's own level, and the id is returned
-            // even if it is still ambiguous.
-            while (!rootScene.IsIdUnique(id) && 
+            // elsewhere: "btn" fails the check and becomes "panel.btn" if the separator is '.'.
+            // Ancestors without an id add nothing. The walk stops after the root scene's own level,
+            // and the id is returned even if it is still ambiguous.
+            // The check has to split on the same separator that joins the segments; otherwise it
+            // would test a different path from the one being built.
+            while (!rootScene.IsIdUnique(id, separator) && 
                    parent != null && 
                    parent != rootScene.Parent)
             {
                 if (parent.Id != null)
                 {
-                    id = CombineToUniqueId(parent.Id, id);
+                    id = CombineToUniqueId(parent.Id, id, separator);
                 }
                 parent = parent.Parent;
             }
